The CSV provider always assumes that a file starts with a line of column names. Creating a table writes such a line, and a SELECT uses the first line as names, so in a file of bare data the first record disappears from the rows and its values turn up as column names. Please add a `HasHeader` setting, true by default so existing users see no difference. When it is false, creating a table should leave an empty file, and a SELECT should return every record under positional names: Column1, Column2 and so on.

The provider has one fixed idea of what a CSV file looks like: line one is names, everything after it is data. Both ends of the file's life depend on that. CreateTableFile collects the column names of the statement into a row that becomes the header, and ReadFile takes the first line off the reader, passes it to mI with mDelimiter, and uses the pieces as column names. Nothing in LoadOptions lets a user say that the file is shaped differently.

That matters because CSV files without a header are common, both as exports from other tools and as input that other tools demand. The writing side is an annoyance, since the consumer has to strip a line. The reading side is worse, because it loses data quietly: the first record is consumed by ReadLine before the parser gets any characters, so it never reaches the rows, and no error says so.

Take a file with delimiter ";" holding the lines 1;red and 2;blue. Today readerColumns comes out as "1" and "red", assuming mI splits plainly on the delimiter, and the result holds a single row, 2 and blue. With HasHeader set to false the names are Column1 and Column2, and both records come back as rows. With the setting absent or true, the same file still gives the names "1" and "red" and one row, because that branch makes the same ReadLine and mI calls on the same reader.

The writing example is similar. Creating a table with columns id and name in a file that does not exist yet puts a line with id and name into it today. With HasHeader false no text is written at all, but the file still has to come into being, since a later SELECT or a second create goes by whether it is there. I therefore call WriteFile with null text. The writer is opened lazily in append mode, so asking for a write of nothing should open it and create the file; a test should confirm that this happens.

I keep the check on R(mFileName) ahead of the new branch. The exception "Table already exists" depends on that check and on X(), and neither has anything to do with the header. Putting the new case in an else-if after it means both modes reject, or silently accept, a repeated create in exactly the same way.

The setting is read in LoadOptions right beside OutputBom, with the same GetBoolSetting call and a default of true. It describes the file's layout just as OutputBom and the delimiter do, so this is where a user would look for it. I considered separate switches for writing and reading, but a file written one way and read the other is precisely the mismatch that loses a record or turns names into data. One setting for both directions keeps a table consistent with itself. I prefer HasHeader to a name starting with Output because it governs reading too.

For reading, the interesting question is how to learn the number of columns without swallowing the first record. One way is to take the line from the main reader and then feed it to the parser again with a line ending attached. That has a flaw: ReadLine drops the terminator, so I would have to invent one, and a file ending without a line break, or one using a bare line feed, would no longer reach the parser as it stands on disk. Instead I open the file a second time, read only its first line for the width, and leave the main reader at the start. Two readers on one file are fine, since File.OpenText allows shared reading, and ReadFile has already closed the writer.

Detecting the header automatically is the other tempting route, for instance by checking whether the first line looks numeric. I reject it because a text-only file gives no reliable signal, and it would change results for files that read correctly today. An explicit setting is predictable.

An empty file needs care in the new mode, because it is the normal state right after a create. ReadLine returns null there, and I do not want to hand null to mI, so the names become an empty array and the result has no columns and no rows. Whether ResultBuilder is happy with zero columns still has to be checked. I leave the header mode alone for an empty file: it passes whatever ReadLine gives to mI, as it does now.

There is one limit I accept. The width comes from the first physical line, so a first record with a line break inside a quoted field would probably be measured short. The header line already has the same weakness today, but data is likelier to contain such a field than names are, so the comment on the helper says that the first line sets the width. Solving it would mean taking the width from the parsed rows, which is a larger change to how ReadFile orders its work.

As for compatibility, ExportQueryBuilder creates this context for "csv" from its settings with no wrapped database, and the constructor does not change, so that path carries on as before. The only way it could notice is if its settings already contain something called HasHeader, which I think unlikely but worth a quick search. Column names like Column1 start at one because people count columns that way, and the descriptors keep their other values.

Tests should pin down four things. Without the setting, a create writes the names and a SELECT treats the first line as names. With it false, a create leaves a file with no text in it, and a SELECT on that file returns nothing. The two-line example returns two rows under Column1 and Column2, both with and without a trailing line break. Finally, a file that does have a header, read with the setting false, returns that header as its first row, which shows that the setting is obeyed rather than guessed around.

@@ -4,8 +4,9 @@
  * may write a header row, a prepared query-statement command appends one row of parameter values,
  * a SELECT reads the whole file back, and a merge-action kind deletes the file. Writes go through
  * a lazily opened, lock-guarded StreamWriter in append mode, and reading or removing the file
- * closes it first. LoadOptions must run before executing because it sets the file name and
- * delimiter.
+ * closes it first. LoadOptions must run before executing because it sets the file name, the
+ * delimiter and whether the first line of the file holds column names. Without such a line, every
+ * line is data and the columns are named by position.
  */
 using System.IO;
 using System.Text;
@@ -34,6 +35,11 @@
         /// Whether a new file starts with a UTF-8 byte order mark; LoadOptions defaults it to true.
         /// </summary>
         private bool mOutputBom;
+        /// <summary>
+        /// Whether the first line of the file holds the column names, both when a table is created
+        /// and when it is read; LoadOptions defaults it to true.
+        /// </summary>
+        private bool mHasHeader;
 
         public CsvDataContext(ISession context, ProviderContext database)
         {
@@ -260,6 +266,7 @@
             }
 
             mOutputBom = mContext.GetBoolSetting("OutputBom", true);
+            mHasHeader = mContext.GetBoolSetting("HasHeader", true);
 
             string delimiter = mContext.GetStringSetting("delimiter");
             if (KeywordHelper.Qk(delimiter))
@@ -367,13 +374,18 @@
         private void CreateTableFile(InsertStatement createTable)
         {
             // When R(mFileName) holds, nothing is written and the call throws only if X() is true;
-            // the header is written only when R is false.
+            // the header is written only when R is false and the file is meant to have one.
             if (KeywordHelper.R(mFileName))
             {
                 if (createTable.X())
                 {
                     throw new ProviderException("csv", "Table already exists");
                 }
+            }
+            else if (!mHasHeader)
+            {
+                // Null text only opens the writer, which creates the file without any line in it.
+                WriteFile(null, false);
             }
             else
             {
@@ -413,10 +425,45 @@
         }
 
         /// <summary>
+        /// With a header, consumes the first line of the reader and returns the names in it.
+        /// Without one, leaves the reader untouched and returns Column1, Column2 and so on, as many
+        /// as the first line of the file has values; an empty file has no columns.
+        /// </summary>
+        private string[] ReadColumnNames(TextReader reader)
+        {
+            if (mHasHeader)
+            {
+                return KeywordHelper.mI(reader.ReadLine(), mDelimiter);
+            }
+
+            // The first line is data here, so it is looked at through a second reader and stays
+            // available to the caller's one.
+            string firstLine;
+            using (TextReader firstLineReader = File.OpenText(mFileName))
+            {
+                firstLine = firstLineReader.ReadLine();
+            }
+
+            if (firstLine == null)
+            {
+                return new string[0];
+            }
+
+            string[] firstValues = KeywordHelper.mI(firstLine, mDelimiter);
+            string[] columnNames = new string[firstValues.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = "Column" + (i + 1);
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
         /// Closes the writer first so buffered rows are on disk, then builds column descriptors
-        /// from mI applied to the first line. The rest of the file goes to CsvParser in 4096-char
-        /// chunks, and its handler collects the rows. The first line has already been consumed by
-        /// ReadLine, so it is not among the rows.
+        /// from ReadColumnNames. The rest of the file goes to CsvParser in 4096-char chunks, and
+        /// its handler collects the rows. A header line has already been consumed by then, so it is
+        /// not among the rows; without a header the first line is parsed as a row like any other.
         /// </summary>
         private IRowSet ReadFile()
         {
@@ -427,8 +474,7 @@
                 IndexedStringList<RowValues> data;
                 int count;
 
-                string firstLine = reader.ReadLine();
-                string[] readerColumns = KeywordHelper.mI(firstLine, mDelimiter);
+                string[] readerColumns = ReadColumnNames(reader);
                 columns = new ColumnDescriptor2[readerColumns.Length];
                 for (int i = 0; i < readerColumns.Length; i++)
                 {
